The collection tests look at the added, dirty and deleted lists one at a time, so an item that lands in the wrong list, or stays in one after Clean, can slip through. The tests also stop at the first Clean and never check a second round of changes.

Please have the Collection and ViewCollection tests check everything that is waiting to be saved, by key, and cover changes made after a Clean as well as a changed item that is then removed. Saving depends on these lists, so a stray entry matters. Keep every existing check.

The header says what these collections are for: they keep each item's eState and list added, dirty and deleted items until Clean resets them. Whatever saves the data probably walks those three lists, so the useful question for a test is what all three hold at a given moment. The present assertions mostly ask about one list, and an item that turns up somewhere unexpected goes unnoticed.

The RemoveAll test shows the gap best. It starts from saved items and removes everything with a key above 1, then checks that item 1 is the only one left, that DeletedItems has a count of 2 and that both entries are in the Deleted state. It never says which two. If the collection listed 3 and 4 and lost 2, all three assertions would still pass, although a saved row would be forgotten and an unsaved one sent for deletion.

The first test has a similar hole after Clean. It checks that Changed is false, that DeletedItems is empty and that Count is 3. Nothing looks at AddedItems or DirtyItems at that point. Were Changed a stored flag that Clean resets while item 2 stays Dirty, the test would be content. I do not know how Changed is worked out, so I want the lists themselves checked.

I could add two or three more Assert.Empty calls to each test. That works, but every test then needs several lines to say one thing, and the next person to write a case will leave one out. Comparing a single value that covers all three lists makes the complete check the easy one to write.

For that value I choose a short text such as "added [4] dirty [2] deleted [3]". Comparing three arrays in turn would stop at the first mismatch and would not say which list it came from. With one string a failure shows expected and actual contents of every list side by side, and the expectation reads like a sentence in the test. The empty case gets a constant, NothingPending, because it recurs after each Clean.

Order needs a decision. RemoveAll may well walk its items backwards, and nothing in these tests promises an order for the deleted list. I sort the keys before joining them, so "deleted [2,3]" holds whichever way the removal runs. Duplicates survive the sort, so an item listed twice would show as "[2,2]" and fail, which is right.

With the new check in the RemoveAll test, the faulty outcome I described gives "added [] dirty [] deleted [3,4]" against an expected "added [] dirty [] deleted [2,3]", and the test fails. In the first test, an item 2 left Dirty after Clean gives "added [] dirty [2] deleted []" where NothingPending is expected. Both outcomes pass under the present assertions, given a Changed that reports false in the second case.

Views need slightly more. A View is keyed by a BaseKey array, and the View class here has no plain number to print. Rather than reach into the key for one, I let the test's own View remember the integer its constructor receives, in a readonly field called Number. A view built with the parameterless constructor keeps 0 there. The only such view near these checks is the duplicate that Add must refuse, and my check sits before that line.

For the added part of a view collection I enumerate the views and pick those whose State is Added, while dirty and deleted come from DirtyItems and DeletedItems as the tests already read them. This also catches an unsaved view that is still held after being removed. The cost is that it does not read a separate added list on ViewCollection, and I say in the comment where the added numbers come from so nobody assumes otherwise.

Then there are the cases that are missing altogether. Clean is the point where a save has finished, and a program goes on editing afterwards. The first test ends soon after its Clean. I want one Collection test that makes one change of each sort, cleans, and makes another set: item 3 is added in the first round and marked Dirty in the second, item 1 is Dirty in the first and removed in the second. The expected texts are "added [3] dirty [1] deleted [2]", then nothing, then "added [4] dirty [3] deleted [1]". If Clean left item 3 in the Added state, the setter would ignore Dirty and the last text would differ.

The view counterpart does the same with removal: view 3 is added, cleaned along with the rest, and then removed. Before the Clean it would simply be dropped; afterwards it has to be listed, giving "added [] dirty [] deleted [3]" and a State of Deleted. A check of Count at 2 after the Clean confirms that the removed view is gone and the other two remain.

The other missing case is an item that is changed and then removed before saving. It should move from the dirty list to the deleted one and not sit in both, or a save could try to update a row it is also deleting. I expect the collection to do this, since a Dirty item is a saved one and removing a saved item lists it as deleted. The same test marks the removed item Dirty again and expects it to stay Deleted, next to the existing check that an Added item ignores Dirty.

I leave Changed out of the combined text. The assertions near these places show it true when several kinds of change are waiting and false after Clean; they do not settle what it reports for each single kind. Building a rule for it into a shared helper would assert more than I can support, and the existing Changed assertions remain where they are.

Every current assertion stays too, because some say things the text cannot: Assert.Same pins the very object, and the State checks pin what the removed item itself reports. The helpers need System.Linq for the projection and ordering and System.Collections.Generic for the key sequences, so both imports come in. The header comment should also mention the combined check, since it already explains how Saved sets the starting point.

@@ -2,11 +2,15 @@
  * Tests of the record-tracking collections: Collection and ViewCollection keep each item's eState
  * and list added, dirty and deleted items until Clean resets them. Saved builds a collection and
  * cleans it, so its items start Clean as if loaded, and each test then checks only the changes it
- * makes. Other tests check Key equality, FieldValues lookup by FieldKey, the text, priority and
- * type of the field messages, and ClientMessages.Sort.
+ * makes. Pending writes the keys waiting in all three lists as one text, so those tests also fail
+ * when an item turns up in a list it does not belong in. Other tests check Key equality,
+ * FieldValues lookup by FieldKey, the text, priority and type of the field messages, and
+ * ClientMessages.Sort.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Dorsavan.Data;
 using Dorsavan.Enums;
 using Xunit;
@@ -28,7 +32,11 @@
             /// Each View is keyed by a one-element array holding a Department key; the
             /// parameterless constructor lets a test set Keys itself.
             /// </summary>
-            public View(int key) : base(new BaseKey[] { new Key<int>(eTables.Department, key) }) { }
+            public View(int key) : base(new BaseKey[] { new Key<int>(eTables.Department, key) }) { Number = key; }
+            /// <summary>
+            /// The key given to the constructor, by which Pending lists the view.
+            /// </summary>
+            public readonly int Number;
         }
 
         private static Items Saved(params int[] keys)
@@ -38,6 +46,47 @@
             // Clean turns every item from Added to Clean, so later Adds are the only Added items.
             items.Clean();
             return items;
+        }
+
+        private const string NothingPending = "added [] dirty [] deleted []";
+
+        /// <summary>
+        /// The keys of all items waiting to be saved, list by list, so that one comparison also
+        /// catches an item in the wrong list or in two of them.
+        /// </summary>
+        private static string Pending(Items items)
+        {
+            return PendingText(
+                items.AddedItems.Items.Select(i => i.PrimaryKey),
+                items.DirtyItems.Items.Select(i => i.PrimaryKey),
+                items.DeletedItems.Items.Select(i => i.PrimaryKey));
+        }
+
+        /// <summary>
+        /// The same for views, by Number. The added ones are the views still held in the Added
+        /// state.
+        /// </summary>
+        private static string Pending(ViewCollection<View> views)
+        {
+            var added = new List<int>();
+            foreach (View view in views)
+            {
+                if (view.State == eState.Added) added.Add(view.Number);
+            }
+            return PendingText(
+                added,
+                views.DirtyItems.Items.Cast<View>().Select(v => v.Number),
+                views.DeletedItems.Items.Cast<View>().Select(v => v.Number));
+        }
+
+        private static string PendingText(IEnumerable<int> added, IEnumerable<int> dirty, IEnumerable<int> deleted)
+        {
+            // Sorted, because the tests care which keys are listed and not in what order.
+            return string.Format(
+                "added [{0}] dirty [{1}] deleted [{2}]",
+                string.Join(",", added.OrderBy(key => key)),
+                string.Join(",", dirty.OrderBy(key => key)),
+                string.Join(",", deleted.OrderBy(key => key)));
         }
 
         [Fact]
@@ -59,6 +108,7 @@
             Assert.Equal(eState.Deleted, removed.State);
             Assert.Same(removed, Assert.Single(items.DeletedItems.Items));
             Assert.True(items.Changed);
+            Assert.Equal("added [4] dirty [2] deleted [3]", Pending(items));
 
             // Clean empties the deleted list and keeps 1, 2 and 4, so Count is 3.
             items.Clean();
@@ -66,6 +116,26 @@
             Assert.False(items.Changed);
             Assert.Empty(items.DeletedItems.Items);
             Assert.Equal(3, items.Count);
+            Assert.Equal(NothingPending, Pending(items));
+        }
+
+        [Fact]
+        public void Collection_ASecondRoundOfChangesStartsFromTheLastClean()
+        {
+            Items items = Saved(1, 2);
+            items.Add(new Item(3));
+            items.Find(i => i.PrimaryKey == 1).State = eState.Dirty;
+            items.RemoveByPrimary(2);
+            Assert.Equal("added [3] dirty [1] deleted [2]", Pending(items));
+
+            items.Clean();
+            Assert.Equal(NothingPending, Pending(items));
+
+            // Item 3 counts as saved after the Clean, so it now accepts Dirty.
+            items.Find(i => i.PrimaryKey == 3).State = eState.Dirty;
+            items.Add(new Item(4));
+            items.RemoveByPrimary(1);
+            Assert.Equal("added [4] dirty [3] deleted [1]", Pending(items));
         }
 
         [Fact]
@@ -78,6 +148,7 @@
             // The State setter ignores Dirty on an Added item, so it stays Added.
             added.State = eState.Dirty;
             Assert.Equal(eState.Added, added.State);
+            Assert.Equal("added [2] dirty [] deleted []", Pending(items));
 
             // An Added item was never saved, so removing it lists nothing as deleted.
             items.Remove(added);
@@ -85,6 +156,24 @@
             // A key that is not in the collection gives null, not an exception.
             Assert.Null(items.RemoveByPrimary(9));
             Assert.Same(items[0], items.FindByPrimary(1));
+            Assert.Equal(NothingPending, Pending(items));
+        }
+
+        [Fact]
+        public void Collection_ADirtyItemThatIsRemovedIsListedOnlyAsDeleted()
+        {
+            Items items = Saved(1, 2);
+            Item changed = items.Find(i => i.PrimaryKey == 2);
+            changed.State = eState.Dirty;
+            Assert.Equal("added [] dirty [2] deleted []", Pending(items));
+
+            items.Remove(changed);
+            Assert.Equal("added [] dirty [] deleted [2]", Pending(items));
+
+            // A Deleted item ignores Dirty just as an Added one does.
+            changed.State = eState.Dirty;
+            Assert.Equal(eState.Deleted, changed.State);
+            Assert.Equal("added [] dirty [] deleted [2]", Pending(items));
         }
 
         [Fact]
@@ -100,6 +189,7 @@
             Assert.Equal(1, Assert.Single(items.Items).PrimaryKey);
             Assert.Equal(2, items.DeletedItems.Count);
             Assert.All(items.DeletedItems.Items, i => Assert.Equal(eState.Deleted, i.State));
+            Assert.Equal("added [] dirty [] deleted [2,3]", Pending(items));
         }
 
         [Fact]
@@ -139,6 +229,8 @@
             Assert.Same(first, Assert.Single(views.DeletedItems.Items));
             Assert.Equal(eState.Deleted, first.State);
             Assert.True(views.Changed);
+            // The added view was never saved, so it is in none of the lists once removed.
+            Assert.Equal("added [] dirty [2] deleted [1]", Pending(views));
             // A second view with the same Keys array is refused with ArgumentException.
             Assert.Throws<ArgumentException>(() => views.Add(new View { Keys = second.Keys }));
         }
@@ -160,6 +252,31 @@
 
             Assert.Equal(0, views.Count);
             Assert.Equal(2, views.DeletedItems.Count);
+            Assert.Equal("added [] dirty [] deleted [1,2]", Pending(views));
+        }
+
+        [Fact]
+        public void ViewCollection_ASecondRoundOfChangesStartsFromTheLastClean()
+        {
+            var views = new ViewCollection<View>();
+            View first = new View(1), second = new View(2), added = new View(3);
+            views.AddRange(new[] { first, second });
+            views.Clean();
+            Assert.Equal(NothingPending, Pending(views));
+
+            views.Add(added);
+            second.State = eState.Dirty;
+            views.Remove(first);
+            Assert.Equal("added [3] dirty [2] deleted [1]", Pending(views));
+
+            views.Clean();
+            Assert.Equal(NothingPending, Pending(views));
+            Assert.Equal(2, views.Count);
+
+            // View 3 counts as saved after the Clean, so removing it now lists it as deleted.
+            views.Remove(added);
+            Assert.Equal(eState.Deleted, added.State);
+            Assert.Equal("added [] dirty [] deleted [3]", Pending(views));
         }
 
         [Fact]
